Posting back a grid fails with a bare NullReferenceException or InvalidCastException when the stored start page is missing from view state. Editor (HT) values are also written to EditRow even when it names no row of the grid. Postback should fail with a clear message in the first case and skip stale editor values in the second.

LoadPostData begins by unboxing ViewState["FStartPage"] straight to int. If the entry is absent, which can happen when view state is disabled or was lost, the unboxing throws a NullReferenceException. If something other than an int was stored there, it throws an InvalidCastException. Neither says which grid failed or why. The page offset is needed for every checkbox and detail loop, so there is no sensible fallback. A clear exception is the right outcome. I check `startPage is int` because that covers exactly the two cases that fail today. Every value that works today still works, including page numbers below 1, which I leave alone on purpose. The new message is an InvalidOperationException that names the grid by UniqueID and the missing FStartPage entry.

The HT block writes every posted editor value to EditRow without checking it. That is inconsistent with the rest of the method. DE and CB cell entries go through TryGetCellIndex, which rejects rows outside 0..TotalRows-1, and SR accepts an active row only inside that same range. If EditRow is -1 or points past the end, for example after rows were removed, PostCellValue probably either throws from deep inside or touches a row that does not exist. I extend the HT condition so the whole field is ignored unless 0 <= EditRow < TotalRows. This matches how the other fields treat bad positions, and throwing would punish a posted form for server-side state it cannot see.

Examples: with no FStartPage entry, postback today ends in a NullReferenceException at the offset line. Afterwards it raises "AdvWebGrid '<UniqueID>' cannot read posted data: view state entry FStartPage is missing or is not an integer." With HT = "10~30|", a TimeEdit column using the Point separator and EditRow = -1, today PostCellValue(-1, i, "10.30") runs. Afterwards nothing is written. With TotalRows = 0 every HT value is skipped. With EditRow = 2 and TotalRows = 5 the behaviour is unchanged.

Tests should pin down three things. A missing FStartPage and a non-int FStartPage both raise the new exception. An in-range EditRow still receives time, date and plain editor values. EditRow values of -1 and TotalRows leave all cells untouched, while DE, CB, RC, SR and ST are still processed. The two duplicated comments above the HT loop get a single leading comment on the column order, and the new rule is stated above the HT condition.

@@ -73,7 +73,12 @@
 
 			// FStartPage is 1-based: page 3 with RowCount 10 gives offset 20 and lastrow 29, cut
 			// to TotalRows-1 on a short last page.
-			int offset = ((int)ViewState["FStartPage"] - 1) * RowCount;
+			// Without a stored int start page the posted row data cannot be mapped to rows, so
+			// the failure is reported clearly instead of as a bare unboxing exception.
+			object startPage = ViewState["FStartPage"];
+			if (!(startPage is int))
+				throw new InvalidOperationException("AdvWebGrid '" + this.UniqueID + "' cannot read posted data: view state entry FStartPage is missing or is not an integer.");
+			int offset = ((int)startPage - 1) * RowCount;
 			int lastrow = offset + RowCount - 1;
 			if ( lastrow > (TotalRows - 1)) 
 				lastrow = TotalRows - 1;
@@ -106,15 +111,17 @@
 			if (!String.IsNullOrEmpty(values[id + "HT"]))
 				strCellValues = values[id + "HT"];
 
-			if ( strCellValues.Length > 0 && (strCellValues.IndexOf('|') > -1) )
+			// HT values all belong to EditRow. When EditRow does not name a row of the grid, for
+			// example after rows were removed, the whole field is ignored, as out-of-range cells
+			// in DE and CB are.
+			if ( strCellValues.Length > 0 && (strCellValues.IndexOf('|') > -1)
+				&& EditRow >= 0 && EditRow < TotalRows )
 			{
 				String[] Cell = strCellValues.Split(Convert.ToChar('|'));
-				// The HT entries are consumed in order, one for each column that has an editor,
-				// and all of them apply to EditRow.
+				// The HT entries are consumed in column order, one for each column that has an
+				// editor.
 				int nextEntry = 0;
 				
-				// HT values are taken in column order, one per column with an editor, and all of
-				// them are written to EditRow.
 				for(int i=0; i < Columns.Count; i++)
 				{
 					Column col = (Column)Columns[i];
